When a round of claimed tasks breaks off partway through execution, the result we submit covers only the tasks that were reached. The rest of the batch is silently missing, so the global server never hears what became of those tasks. If the submit fails as well, its exception replaces the one that broke the round, and the real cause is lost.

After a broken round, every claimed task should be accounted for, with unreached ones reported as failed along with the reason. The caller should always receive the execution failure, with its original stack trace, and a submit failure on top should be logged.

Work runs ExecTask inside a try and calls SubmitTask from the finally. That does send results when execution breaks, but the comment there admits the two limits: it submits whatever was collected before the exception, and if the submit also throws, that exception replaces the one from ExecTask. Both limits hurt in exactly the situation where good information matters most, a round that did not finish.

The first limit concerns the batch itself. ExecTask starts with an empty ExecResultList and draws tasks from the extractor in passes, at most one task per website per pass. A batch with several tasks for one website therefore needs several passes. If anything throws between passes, the tasks of the later passes have no entry at all. They were claimed, yet the submitted list says nothing about them, which is different from saying they failed. The server probably keeps them as claimed until some expiry of its own; that still has to be checked, but an explicit failure is the more honest message either way.

Such a break does not need an exotic cause. The pause at the end of each pass is the interval setting times 1000. With a setting of -1 the argument is -1000, and Thread.Sleep rejects any negative value other than -1 with an ArgumentOutOfRangeException. TryExtractor and the ListTaskExtractor constructor sit inside the same try, so a failure in either of them takes the same path.

Take a claim with tasks 11, 12 and 13, where 11 and 12 belong to different websites and 13 shares its website with 11. The first pass handles 11 and 12, then the pause throws because of that setting. Today the submitted list holds entries for 11 and 12 only. With the new code it holds three entries, and the one for 13 has IsSuccess false and an Error that starts with "Task not executed: " followed by the message of the exception that ended the round.

The second limit concerns the cause. Suppose that in the same round the submit fails too, say with a connection error. Today the finally lets the connection error escape and the ArgumentOutOfRangeException disappears, so whoever looks into it chases the network while the setting is at fault. With the new code the connection error goes to the log and the ArgumentOutOfRangeException is what leaves Work.

There is a smaller loss on the same path. The catch at the end of ExecTask stores the exception in fe and does throw fe, which restarts the stack trace at that line, so a failure deep inside the extractor looks as if it began in ExecTask. A bare throw keeps the deeper frames. It belongs to the same fix, because passing on the right exception without its origin would be only half an answer. The fe local in ExecTask then has no purpose and can go.

For Work I replace the finally with a catch that submits, logs a failing submit, and rethrows, followed by a plain SubmitTask call for the normal path. I could have kept the finally and remembered the execution error in a local, deciding inside the finally whether a submit error may escape. That spreads one decision over two blocks, and the catch form states directly which exception wins. An AggregateException carrying both would lose nothing, but it would change the exception type that existing handlers receive from a broken round, so I leave that alone.

To know which tasks were missed, I copy the claimed list before the extractor is built. The extractor works through the websites' lists until they are used up, and I do not want to depend on whether it takes entries out of the list it was given. A copy of one batch costs next to nothing. The fill-in then compares TaskId against the results already present and adds a failed entry only where there is none, so a task that succeeded keeps its own result and count. The search is linear for each task, which is fine for a batch that pauses between passes anyway.

I considered creating a failed entry for every task up front and overwriting it as tasks complete. That would need the per-task code to find and update an entry instead of adding one, and it would disturb the order of results in a healthy round for no gain. Filling in only on the failure path leaves the healthy path with nothing but the extra copy.

Some edges need care. If execution breaks before the copy is made, the copy is null and the fill-in returns without adding anything, so it cannot raise a second exception inside the catch. A null entry in the claimed list is skipped, since it has no id to report and could itself be what broke the round. If the extractor constructor throws, no task has a result yet and the whole batch is reported as failed. If two claimed entries share a TaskId, one existing result counts for both.

When execution finishes cleanly and only the submit fails, the submit exception still leaves Work, because the second SubmitTask call stands outside the try. ClaimTask also stays ahead of the try, so a failed claim still ends the round before anything is executed or submitted. The shape of the submitted message does not change either: the added entries use the fields TaskId, TaskPrototypeId, IsSuccess and Error and leave the rest at their defaults.

A test should drive a batch that needs two passes with an interval that makes the pause throw, and check that each claimed id appears exactly once, that finished tasks keep their results, and that unreached ones are failed with the reason. A second case should make the submit fail as well and expect the execution exception to come out. A third should fail only the submit and expect that exception. The calls are static, so these probably need a stand-in for the HTTP helper or a local endpoint.

@@ -1,8 +1,9 @@
 /*
  * Runs one round of list tasks for the global task server: it claims a batch of list tasks, crawls
  * the first page of each, and reports each task's outcome. Work calls ClaimTask, then ExecTask,
- * and runs SubmitTask after ExecTask even when ExecTask throws; a failed claim throws before
- * either runs. ExecTask feeds the batch through ListTaskExtractor, one task per website per round,
+ * and runs SubmitTask after ExecTask even when ExecTask throws, with the tasks that were never
+ * reached reported as failed; a failed claim throws before either runs. ExecTask feeds the batch
+ * through ListTaskExtractor, one task per website per round,
  * and ExecTaskItem crawls each task and posts changed lists to a task-pool host. The private
  * fields carry state between these steps and the properties expose them read-only.
  */
@@ -60,6 +61,8 @@
 
         /// <summary>
         /// 工作
+        /// When execution breaks partway, every claimed task is still reported, and the exception
+        /// that leaves this method is the one from the execution, not one from the submit.
         /// </summary>
         public void Work()
         {
@@ -71,12 +74,24 @@
             {
                 ExecTask();
             }
-            finally
-            {
-                // Submits whatever results were collected, including those from before an ExecTask
-                // exception; if submit also throws, that exception replaces ExecTask's.
-                SubmitTask();
-            }
+            catch (Exception)
+            {
+                // The results of a broken round are still submitted. A submit failure here is only
+                // logged, so that it cannot hide the exception that broke the round.
+                try
+                {
+                    SubmitTask();
+                }
+                catch (Exception se)
+                {
+                    PSVManager.___Log("SubmitTask error after a failed ExecTask", se);
+                }
+
+                throw;
+            }
+
+            // Outside the try, so a submit failure after a clean execution reaches the caller.
+            SubmitTask();
         }
 
         #region
@@ -112,7 +127,7 @@
         /// </summary>
         private void ExecTask()
         {
-            Exception fe = null;
+            List<TaskGlobalListV3Args> claimedTaskList = null;
             List<TaskGlobalListV3Args> listTaskItemList;
             try
             {
@@ -122,6 +137,10 @@
                 this._submitTaskArgs = new TaskGlobalSubmitListResultV3Args();
                 _submitTaskArgs.ClientInfo = PSVManager.ClientInfo;
                 this._submitTaskArgs.ExecResultList = new List<TaskGlobalSubmitListResultV3>();
+
+                // Copied before the extractor is built, so a round that breaks partway can still
+                // tell which tasks never got a result.
+                claimedTaskList = new List<TaskGlobalListV3Args>(this._claimTaskResult.TaskList);
 
                 listTaskItemList = null;
                 ListTaskExtractor extractor = new ListTaskExtractor(this._claimTaskResult.TaskList);
@@ -167,8 +186,11 @@
             }
             catch (Exception e)
             {
-                fe = e;
-                throw fe;
+                // Tasks that were not reached are reported as failed instead of being left out.
+                AddUnexecutedResults(claimedTaskList, e);
+
+                // A bare throw keeps the stack trace of the original failure.
+                throw;
             }
         }
 
@@ -271,6 +293,33 @@
         }
 
         /// <summary>
+        /// 补齐未执行任务的结果
+        /// </summary>
+        /// <param name="claimedTaskList">本轮领取的全部任务</param>
+        /// <param name="error">中断本轮执行的异常</param>
+        private void AddUnexecutedResults(List<TaskGlobalListV3Args> claimedTaskList, Exception error)
+        {
+            // Null when ExecTask broke before the result list was ready.
+            if (claimedTaskList == null) return;
+
+            foreach (var claimedTask in claimedTaskList)
+            {
+                // An empty entry has no id to report.
+                if (claimedTask == null) continue;
+
+                // A task that ran keeps its own result.
+                if (this._submitTaskArgs.ExecResultList.Any(r => r.TaskId == claimedTask.TaskId)) continue;
+
+                var taskResult = new TaskGlobalSubmitListResultV3();
+                taskResult.TaskId = claimedTask.TaskId;
+                taskResult.TaskPrototypeId = claimedTask.TaskPrototypeId;
+                taskResult.IsSuccess = false;
+                taskResult.Error = string.Format("Task not executed: {0}", error.Message);
+                this._submitTaskArgs.ExecResultList.Add(taskResult);
+            }
+        }
+
+        /// <summary>
         /// 提交任务结果
         /// </summary>
         private void SubmitTask()
